Building a hierarchy path column stops with an error as soon as one row names a parent key that matches no primary key. That is right for complete data, but filtered or partial extracts often lack the upper rows, and then a single orphan costs the user every path in the dataset. Code that builds the column should be able to ask for such rows to start their own hierarchy, so their paths begin at the topmost ancestor that is present. Unless this is asked for, a missing parent must keep failing exactly as today, and cycles must fail either way.

ResolvePath climbs from a row towards its topmost ancestor and has to decide at each step whether the path is complete. Today only one situation completes it: the parent cell is empty. In that case the collected cells are joined and returned as text. If the parent cell holds a key, that key is looked up in cellIx, and a failed lookup goes straight to FailWithIndex with ix + 1, the 1-based number of the row whose parent is absent.

The trouble is how far that failure reaches. BuildHierarchyColumn maps every row through ResolvePath to make one array of cells, and FailWithIndex throws, so a single unresolvable parent means there is no column at all. Rows whose ancestors are all present lose their paths along with the orphan. For a complete table this strictness is useful, since a dangling key is most likely a data error. For a table that was filtered before this step, it is simply a consequence of the filter.

A small example makes it concrete. Take two rows: the first has key B and parent A, the second has key C and parent B, and no row has key A. With primary keys as the path values, the first row enters with uppers holding B and value A. A is not empty, the lookup in cellIx fails, and the present code throws with row number 1. The second row never gets a path, although its direct parent is right there.

With the lenient handling, the first row reaches the same failed lookup but returns the join of what it has collected, which is just B. The second row starts with C, finds B, climbs to it, then meets the missing A and returns B and C joined by the usual separator. With ReversePaths set, the second row reads C then B instead. Under the default handling both rows behave as they do now, so the first one still fails with 1.

I want the caller to choose this, because the code cannot tell a filtered extract from a broken one. The natural home for such a setting might be HierarchyPathAction, next to ReversePaths and PathType. That type is defined elsewhere, though, and it is probably tied to how actions are saved and edited, so extending it is a larger decision. Taking the choice as an argument of the builder keeps this step contained, and a later setting on the action can simply be passed through.

For the argument I prefer a two-value enum to a boolean. A call ending in true says nothing about what is being allowed, whereas MissingParentHandling.TreatAsRoot reads as the rule it applies. I nest the enum inside HierarchyPathBuilder because the class sits in no namespace, and a new top-level name there would be visible to the whole assembly. Fail comes first, so the default value of the enum is also the strict one.

The existing signatures have to stay. Both BuildHierarchyColumn and ResolvePath are internal, so other files in the assembly may call them or hand them over as delegates. An optional parameter would keep direct calls compiling but would break a method group converted to a two-argument delegate. Overloads avoid that: the current forms remain with the same parameters and forward to the longer ones with MissingParentHandling.Fail, which means nothing changes for anyone who does not opt in.

Inside the walk there are now two reasons to finish: an empty parent, and a missing parent that the caller accepts. Both must produce exactly the same kind of text, with the same separator lookup and the same respect for ReversePaths. Repeating the join in two branches would invite them to drift apart, so I move it into a private JoinPath helper. The comment that explains the order of uppers moves with it, since that is where the order matters.

I considered rewriting orphan parent cells to empty before the walk starts. It would leave ResolvePath alone, but it needs a second pass over the parent field and a replacement field or array to hold the result. The lookup that detects the missing parent already happens in the walk, at the very point where the decision is needed, so branching there costs nothing extra and leaves the input fields untouched.

Another possibility is to show the missing key at the front of the path, giving A, B, C in the example. That works only when paths are made of primary keys; with labels there is no row to take a label from, and mixing a raw key among labels would mislead. The file's header also says that path values containing the separator are rejected, and a key that belongs to no row would not have passed through that check. Starting at the topmost ancestor that is present works for both path types.

The lenient handling must not soften anything else. It applies only when the lookup in cellIx fails, so a parent that does exist continues to the loop check that follows. A row that names itself as its parent finds its own key and so is still a cycle, not a root. Cancellation is still checked at the top of every step, before either way of finishing. Duplicate keys and values containing the separator concern the index, which the new argument does not touch.

There is a cost that deserves plain words in the documentation comment. If the parent column is wrongly chosen, or its cells are of a different kind from the key cells, probably no lookup succeeds and every row with a parent quietly becomes its own root. Siblings whose common parent is absent also end up as separate roots. That is the strongest argument for keeping failure as the default and for making leniency a deliberate choice at the call.

The only other code that has to follow is the mapping lambda in BuildHierarchyColumn, which passes the chosen handling on for each row, and a few comments. The file header currently says that ResolvePath fails on a missing parent without qualification, and the comment beside the lookup says the same. Both become false once the choice exists, so they need to state that failure is the default and that a cycle fails under either handling.

Tests should pin the two-row example under both handlings: row number 1 in the failure by default, and the paths B and then B with C when orphans are accepted, plus the reversed order. A dataset with no orphans should give identical columns either way. A self-parenting row and a two-row loop should still fail under the lenient handling. Finally, calling the two-argument form should match calling the longer one with Fail, so that the default cannot shift unnoticed.

@@ -3,9 +3,10 @@
  * the row itself, following parent-key links between rows. BuildHierarchyColumn first indexes
  * every primary-key cell by row, rejecting duplicate keys and path values that already contain the
  * separator. It then calls ResolvePath once per row with that index. ResolvePath climbs parent
- * links until it meets an empty parent, collecting either labels or primary keys, and fails on a
- * missing parent or a cycle. Failures are raised through F# printf formats that carry 1-based row
- * numbers.
+ * links until it meets an empty parent, collecting either labels or primary keys. A parent key
+ * that matches no row fails by default; callers can ask for the path to start at the topmost
+ * ancestor that is present instead. A cycle always fails. Failures are raised through F# printf
+ * formats that carry 1-based row numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 internal static class HierarchyPathBuilder
 {
     /// <summary>
+    /// Says what happens when a row names a parent key that matches no primary key.
+    /// </summary>
+    internal enum MissingParentHandling
+    {
+        /// <summary>
+        /// The whole column fails, reporting the row whose parent could not be found.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The row is taken as the top of its own hierarchy, as if its parent were empty. A wrongly
+        /// chosen parent column then goes unnoticed, so this suits data known to be partial.
+        /// </summary>
+        TreatAsRoot
+    }
+
+    /// <summary>
     /// Compares cells with F# structural equality through the generic equality comparer.
     /// </summary>
     internal static bool IsEqualCell(Cell left, Cell right)
@@ -54,6 +72,24 @@
         Cell value,
         int ix)
     {
+        return ResolvePath(action, token, cellIx, parentFld, indexFld, uppers, value, ix, MissingParentHandling.Fail);
+    }
+
+    /// <summary>
+    /// Resolves the path of one row, with missingParents deciding whether a parent key that
+    /// matches no row fails or ends the path. A cycle fails under either handling.
+    /// </summary>
+    internal static Cell ResolvePath(
+        HierarchyPathAction action,
+        CancellationToken token,
+        Dictionary<Cell, int> cellIx,
+        Field parentFld,
+        Field indexFld,
+        FSharpList<Cell> uppers,
+        Cell value,
+        int ix,
+        MissingParentHandling missingParents)
+    {
         // visited holds the rows already on this path, starting with the row the path was
         // requested for, so a row that names itself as parent is caught on the first step.
         var visited = new HashSet<int> { ix };
@@ -61,22 +97,23 @@
         {
             token.ThrowIfCancellationRequested();
 
-            // An empty parent marks the root. Each step conses the ancestor onto the front, so
-            // uppers reads root first. For rows A (no parent), B (parent A) and C (parent B), row
-            // C gets A, B, C joined with the separator, or C, B, A when ReversePaths is set.
+            // An empty parent marks the root, so the path is complete.
             if (value.IsEmpty)
             {
-                var sep = StringLookup.LookupString(-1667721192);
-                var orderedUppers = action.ReversePaths ? ListModule.Reverse(uppers) : uppers;
-                var resultStr = string.Join(sep, orderedUppers.Select(x => x.Content));
-                return Cell.NewText(resultStr);
+                return JoinPath(action, uppers);
             }
 
             int currentValue;
-            // A parent key that matches no primary key fails, reporting the 1-based number of the
-            // row whose parent could not be found.
+            // A parent key that matches no primary key either ends the path at the last ancestor
+            // found, or fails, reporting the 1-based number of the row whose parent could not be
+            // found.
             if (!cellIx.TryGetValue(value, out currentValue))
             {
+                if (missingParents == MissingParentHandling.TreatAsRoot)
+                {
+                    return JoinPath(action, uppers);
+                }
+
                 return FailWithIndex<Cell>(StringLookup.LookupString(-1667720863), ix + 1);
             }
 
@@ -107,7 +144,33 @@
         }
     }
 
+    /// <summary>
+    /// Joins the collected path values into the text cell of a finished path.
+    /// </summary>
+    private static Cell JoinPath(HierarchyPathAction action, FSharpList<Cell> uppers)
+    {
+        // Each step of the walk conses the ancestor onto the front, so uppers reads root first.
+        // For rows A (no parent), B (parent A) and C (parent B), row C gets A, B, C joined with
+        // the separator, or C, B, A when ReversePaths is set.
+        var sep = StringLookup.LookupString(-1667721192);
+        var orderedUppers = action.ReversePaths ? ListModule.Reverse(uppers) : uppers;
+        var resultStr = string.Join(sep, orderedUppers.Select(x => x.Content));
+        return Cell.NewText(resultStr);
+    }
+
     internal static ActionResult BuildHierarchyColumn(EvaluationContext c, HierarchyPathAction action)
+    {
+        return BuildHierarchyColumn(c, action, MissingParentHandling.Fail);
+    }
+
+    /// <summary>
+    /// Builds the path column, with missingParents deciding what a parent key that matches no
+    /// primary key does to the row that names it and to the rows below that row.
+    /// </summary>
+    internal static ActionResult BuildHierarchyColumn(
+        EvaluationContext c,
+        HierarchyPathAction action,
+        MissingParentHandling missingParents)
     {
         ActionBase baseAction = action;
         var properties = baseAction.Properties;
@@ -180,9 +243,10 @@
             }), primaryKeyFld);
 
             // Each row starts its walk with its own path value already in uppers and its parent
-            // key as the first value to resolve.
+            // key as the first value to resolve. The same missing-parent handling applies to all
+            // rows.
             var cells = FieldModule.mapToArrayI<Cell>(FuncConvert.FromFunc<int, Cell, Cell>((ix, value) =>
-                ResolvePath(action, token, cellIx, parentFld, indexFld, FSharpList<Cell>.Cons(indexFld[ix], FSharpList<Cell>.Empty), value, ix)), parentFld);
+                ResolvePath(action, token, cellIx, parentFld, indexFld, FSharpList<Cell>.Cons(indexFld[ix], FSharpList<Cell>.Empty), value, ix, missingParents)), parentFld);
             pathCol = new UncompressedColumn(cells);
         }
 
